The duplicate-invoice guard that runs before a voucher is created only compares the first invoice of the current voucher with the first invoice barcode stored in today's last voucher. If either voucher holds several invoices, an invoice reused from the previous voucher slips through unless it happens to be first on both sides. The guard also throws when the current voucher has no invoices at all.

The check should refuse the voucher when any of its invoice barcodes (with the merchant prefix) appears anywhere in the last voucher. The message should name the barcode that matched. A voucher with no invoices should simply pass.

Today CheckIfInvoiceIsInLastVoucher takes `VoucherData.Invoices.First()` and builds one candidate from `Settings.Local.MerchandID + tempBarcode`. It asks GetLastPrintedVoucherInfo for `v.InvoicesBarcodes.FirstOrDefault()` and compares the two strings. On a match it calls GetLastPrintedVoucherInfo a second time to get `v.Number` for the message. So the comparison is one-to-one between two first entries, and the voucher file is read from disk twice on a hit.

The cause is the shape of the helper rather than the comparison itself. GetLastPrintedVoucherInfo finds and deserializes the file, then hands only a single string back through its selector. A caller that needs the whole barcode list plus the number has to call it once per field, and each call reads the file again.

I considered keeping the selector approach with a selector that joins all barcodes into one string. That would mean splitting it again, and the number would still need a second read. Instead I want a helper that returns today's last Voucher, or null, using exactly the folder-or-file lookup that exists now. GetLastPrintedVoucherInfo becomes a thin wrapper over it. The wrapper keeps its signature and its "empty string when nothing from today is found" contract, because the caller in the main form still uses `GetLastPrintedVoucherInfo(v => v.Number)` as the fallback for the reprint number. I name the new helper rather than adding a generic overload, so overload resolution at that existing call site cannot change.

The comparison then loads the last voucher once. It keeps the non-empty stored barcodes, walks every invoice of the voucher being built, and stops at the first invoice whose prefixed barcode is contained in that list. The message uses that invoice's own barcode and `lastVoucher.Number`, with the same `PM_InvoiceUsedInLastVoucher` format and argument order as today. The ARS_TAXFREE early return stays, and so does the prefix rule described in the existing comment. I reword the comment that says only the first invoice is checked and that First throws, because neither will be true any more.

Here is an example with MerchandID "M1", current invoices "111" and "123", and a last voucher storing "M1999" and "M1123". The present code compares "M1111" with "M1999", finds no match, and lets the voucher through. The new code finds "M1123" for the second invoice, shows the message with "123" and the stored number, and returns true. When the current voucher has no invoices, the present code throws InvalidOperationException from First. The new code returns false, because there is nothing to compare. A null Invoices collection is handled the same way.

There are edge cases in the lookup itself. The "Unknown"/"VOIDED" exclusion and the since-midnight rule stay inside the new helper, so a voided newest file still means no comparison. If the stored voucher has no barcodes, or only empty ones, the check passes. This matches the old `!string.IsNullOrEmpty(lastBarcode)` guard. One small difference comes from the wrapper: if DeserializeFile ever yields null, the old code probably hit a null reference inside the selector, and it now returns an empty string instead. This looks like an improvement rather than a contract change.

Nothing else in the form needs to change. The caller `if (CheckIfInvoiceIsInLastVoucher())` keeps the same bool meaning, and `_lastSpoolVoucherNumber`'s fallback keeps getting a string. `Voucher.InvoicesBarcodes` is already enumerated with FirstOrDefault here, so Where and ToList on it need nothing new beyond System.Linq, which is already imported.

A test should pin down three cases. A match on a non-first invoice against a non-first stored barcode must return true and name that invoice's barcode. An empty invoice list must return false without throwing. A newest file named with "VOIDED" must still yield no match even when it holds the barcode. The existing reprint path should also be checked, to confirm it still gets the last number, or an empty string when no voucher from today exists.

@@ -447,7 +447,17 @@
         /// </summary>
         string GetLastPrintedVoucherInfo(Func<Voucher, string> voucherInfo)
         {
-            string result = string.Empty;
+            var lastVoucher = GetLastPrintedVoucher();
+            return lastVoucher == null ? string.Empty : voucherInfo(lastVoucher);
+        }
+
+        /// <summary>
+        /// Reads today's newest saved voucher so callers can look at several of its fields from one
+        /// read. Returns null whenever no voucher from today is found.
+        /// </summary>
+        Voucher GetLastPrintedVoucher()
+        {
+            Voucher result = null;
             var voucherFilePath = Path.GetFullPath(Settings.Country.Voucher_Folder);
 
             // Voucher_Folder can name a single file (it has an extension) or a folder of XML
@@ -462,8 +472,7 @@
                     // 23:59 gives an empty result.
                     if (voucherFile.LastWriteTime >= DateTime.Today)
                     {
-                        var voucher = Utilities.DeserializeFile<Voucher>(voucherFile.FullName);
-                        result = voucherInfo(voucher);
+                        result = Utilities.DeserializeFile<Voucher>(voucherFile.FullName);
                     }
                 }
             }
@@ -488,8 +497,7 @@
                     if (lastVoucher != null && lastVoucher.LastWriteTime >= DateTime.Today
                         && !lastVoucher.Name.Contains("Unknown") && !lastVoucher.Name.Contains("VOIDED"))
                     {
-                        var lastVoucherData = Utilities.DeserializeFile<Voucher>(lastVoucher.FullName);
-                        result = voucherInfo(lastVoucherData);
+                        result = Utilities.DeserializeFile<Voucher>(lastVoucher.FullName);
                     }
                 }
             }
@@ -502,20 +510,30 @@
             // passes.
             if (!Options.TransactionFormat.Equals(TransactionFileFormat.ARS_TAXFREE))
                 return false;
-            // Only the first invoice is checked. First throws if the voucher has no invoices.
-            Invoice tempInvoice = VoucherData.Invoices.First();
-            var tempBarcode = tempInvoice.BarCode;
+            // Every invoice of the voucher being built is checked. A voucher without invoices has
+            // nothing to compare and passes.
+            var invoices = VoucherData.Invoices?.ToList() ?? new List<Invoice>();
+            if (invoices.Count == 0)
+                return false;
+
+            // The last voucher is read once; its stored barcodes and its number serve every
+            // comparison below.
+            var lastVoucher = GetLastPrintedVoucher();
+            var lastBarcodes = lastVoucher?.InvoicesBarcodes?.Where(b => !string.IsNullOrEmpty(b)).ToList() ?? new List<string>();
+            if (lastBarcodes.Count == 0)
+                return false;
 
             // The stored barcode carries the merchant ID as a prefix. With MerchandID "M1" and
-            // barcode "123", a stored "M1123" is a match.
-            var lastBarcode = GetLastPrintedVoucherInfo(v => v.InvoicesBarcodes.FirstOrDefault());
-            //Compare Barcode
-            if (!string.IsNullOrEmpty(lastBarcode) && lastBarcode.Equals(Settings.Local.MerchandID + tempBarcode))
-            {
-                // The voucher file is read a second time to get the number shown in the message.
-                var lastVoucherNumber = GetLastPrintedVoucherInfo(v => v.Number);
-                MessageBoxHelper.ShowMessage(string.Format(FormStrings.PM_InvoiceUsedInLastVoucher, tempBarcode, lastVoucherNumber));
-                return true;
+            // barcode "123", a stored "M1123" is a match, wherever it sits in the stored list.
+            foreach (Invoice invoice in invoices)
+            {
+                var tempBarcode = invoice.BarCode;
+                //Compare Barcode
+                if (lastBarcodes.Contains(Settings.Local.MerchandID + tempBarcode))
+                {
+                    MessageBoxHelper.ShowMessage(string.Format(FormStrings.PM_InvoiceUsedInLastVoucher, tempBarcode, lastVoucher.Number));
+                    return true;
+                }
             }
             return false;
         }
